Code that already holds received bytes in a managed array has no direct way to turn them into a PackedRecordHeader or a RawStatusBlock. It has to go through unmanaged memory, or pick the fields out by hand and repeat their sizes. Make it possible to read either shape straight from a byte array at a given starting position, with the same field placement that marshalling gives. A position that leaves too few bytes for the whole shape should be refused with an argument-out-of-range error. The arrays in a status block must be independent copies. The marshalled layout of both must stay as it is.

PackedRecordHeader and RawStatusBlock describe bytes, but they only describe them to the marshaller. Each is a set of public fields, and in the status block three MarshalAs attributes carry the sizes 7, 10 and 6. Neither struct has a member that accepts bytes. Someone with a byte array in hand must copy or pin it for the Marshal class, or index into it and restate the layout at the point of use. The second route is the riskier one, because a wrong position still yields plausible values.

The structs are the right home for the reading, since they already own the layout. I give each a static ReadFrom that takes the array and a start position, plus a Size constant so a caller can step past what was read. I could wrap Marshal.PtrToStructure in one generic helper, but that keeps the trip through a pinned handle or unmanaged memory, and it accepts any type, including ones nobody means to read this way. Two small explicit readers suit two small fixed shapes better.

For the header, the reader takes Version at start, Offset two bytes on, Length at four, Kind at six and Reserved at seven, which makes 8 bytes. BitConverter uses the byte order of the running machine, and so does marshalling of these integer fields, so both routes agree. Forcing little-endian would make them differ on a big-endian host, so I leave that out and state the byte order in the comment. Take the bytes 02 00 10 00 20 00 05 00 on a little-endian machine. Today they remain an array until the caller decodes them. With ReadFrom at position 0 they give Version 2, Offset 16, Length 32, Kind 5 and Reserved 0.

The status block needs more care because its lengths live only inside the attributes. If the reader repeated 7, 10 and 6 as literals, the two could drift apart without any compiler complaint. I name the three lengths as private constants and use them both in the attributes and in the reader. Size then becomes 2 plus those three, which is the 25 that the struct's comment already states. Constants take no instance storage, and the attribute values are the same numbers, so the marshalled form does not move.

Given 25 bytes counting from 0 to 24 and a start of 0, the block has Mode 0 and Flags 1. Payload holds 2 to 8, Checksum 9 to 18 and Address 19 to 24. By contrast, a plain new RawStatusBlock has null in all three array fields, so whoever fills one by hand has to allocate each array at the right length first. The reader allocates them itself and copies into them, so a receive buffer that is reused later cannot change a block that has already been read.

The bounds check comes before any field is read. It refuses a negative start and any start greater than buffer.Length minus Size. An 8-byte array at position 0 is therefore accepted for a header, while a 7-byte array at position 0 is refused because 0 is greater than -1. Writing it as a subtraction also avoids the overflow that adding Size to a very large start could cause. Without the check, a short buffer would fail partway through with different exceptions depending on which field ran out. A null array still fails with a null reference, and I add no separate handling for that.

The readers do not interpret anything. They do not test Version or Kind, and they do not verify Checksum, because nothing in these structs says how those values are to be judged. That probably belongs to whoever receives the records. The opening comment of the source describes the structs purely as marshalling shapes, so it gains a sentence about reading from a managed array.

Tests should pin the two examples above, then repeat them at a nonzero start with extra bytes on both sides. They should cover an exact fit, one byte too few and a negative start for each shape. One test should overwrite the source array after reading and confirm that Payload, Checksum and Address keep their values. The most valuable check compares Size with Marshal.SizeOf for both structs, and the fields from ReadFrom with those from Marshal.PtrToStructure on the same bytes, since that agreement is the whole promise.

@@ -4,7 +4,8 @@
  * code. The structs use sequential layout, with byte packing where declared, together with
  * MarshalAs sizes, so every field lands at a predictable offset in unmanaged memory. One
  * thread-static dictionary holds per-thread objects keyed by Type. The two interfaces expose
- * conversion and aircraft lookups whose behaviour belongs to implementers.
+ * conversion and aircraft lookups whose behaviour belongs to implementers. The record header and
+ * the status block can also be read straight from a managed byte array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -213,6 +214,24 @@
         public short Length;
         public byte Kind;
         public byte Reserved;
+
+        internal const int Size = 8;
+
+        /// <summary>
+        /// Reads the Size bytes at start, in the machine's own byte order, as marshalling does.
+        /// </summary>
+        internal static PackedRecordHeader ReadFrom(byte[] buffer, int start) {
+            if (start < 0 || start > buffer.Length - Size) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            return new PackedRecordHeader {
+                Version = BitConverter.ToUInt16(buffer, start),
+                Offset = BitConverter.ToInt16(buffer, start + 2),
+                Length = BitConverter.ToInt16(buffer, start + 4),
+                Kind = buffer[start + 6],
+                Reserved = buffer[start + 7]
+            };
+        }
     }
 
     /// <summary>
@@ -232,6 +251,11 @@
     /// unmanaged form is 25 bytes: Mode, Flags, then 7, 10 and 6 inline bytes.
     /// </summary>
     internal struct RawStatusBlock {
+        private const int PayloadLength = 7;
+        private const int ChecksumLength = 10;
+        private const int AddressLength = 6;
+        internal const int Size = 2 + PayloadLength + ChecksumLength + AddressLength;
+
         public byte Mode;
         public byte Flags;
 
@@ -239,14 +263,34 @@
         /// As a managed field this is only an array reference; the 7 bytes become inline data only
         /// when the struct is marshalled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PayloadLength)]
         public byte[] Payload;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChecksumLength)]
         public byte[] Checksum;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressLength)]
         public byte[] Address;
+
+        /// <summary>
+        /// Reads the Size bytes at start. The arrays are copies, so buffer can be reused.
+        /// </summary>
+        internal static RawStatusBlock ReadFrom(byte[] buffer, int start) {
+            if (start < 0 || start > buffer.Length - Size) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            RawStatusBlock block = new RawStatusBlock {
+                Mode = buffer[start],
+                Flags = buffer[start + 1],
+                Payload = new byte[PayloadLength],
+                Checksum = new byte[ChecksumLength],
+                Address = new byte[AddressLength]
+            };
+            Array.Copy(buffer, start + 2, block.Payload, 0, PayloadLength);
+            Array.Copy(buffer, start + 2 + PayloadLength, block.Checksum, 0, ChecksumLength);
+            Array.Copy(buffer, start + Size - AddressLength, block.Address, 0, AddressLength);
+            return block;
+        }
     }
 
     /// <summary>
